A baked animation whose asset is not yet in the project asset store when its poser is built gets a null poser, and asking for its poser keeps returning null even after the asset has arrived. The animation stays still until something happens to rebuild it. Requests should pick the asset up by themselves: once it is in the store, GetPoserForAnimation should return a working poser and keep returning that one, and PoserChanged should be raised the one time the missing poser is filled in. Groups, unknown animations and assets still missing should go on giving null.

The baked branch of BuildPoser looks in the project asset store for the animation's AssetHandle. If the handle is there, it reads the clip and returns a BakedAnimationPoser; otherwise the animation ends up with a null poser. The comment on the posers dictionary confirms that such a null is kept as a value, so the cache remembers that the animation was built and came out empty.

GetPoserForAnimation then treats that null like any other cached answer. TryGetValue succeeds, the method returns the stored value, and the store is never consulted again. A decision that was right at build time becomes permanent, although the condition behind it, whether the asset is present, can change later. That is the gap: the null really means "not yet", but it is handed out as "never".

Take a baked animation with handle H, built while the store has no H. Its entry is null. Some time later H is put into the store. Under the present lines a request finds the entry, gets null out of TryGetValue and returns null, and the second and the hundredth request do the same. Only a call to UpdatePoserFor, as from an undo/redo event that touches the animation or a group holding it, gets it built again, and the arrival of an asset is not obviously such an event.

With the new lines the same request finds the entry, sees that the poser is null and goes to BuildLatePoser. The model is a baked animation and IsClipInStore is now true for H, so the entry is rebuilt and a BakedAnimationPoser comes back. The next request finds a non-null value and returns that same instance directly. Had H still been missing, IsClipInStore would be false and the answer would be null, exactly as now, with the entry left alone for the next attempt.

The other natural route would be to listen for the asset store telling us that something was added. Nothing in these lines points to such a notification; what the code uses of the store is ContainsKey and GetValue. Retrying on request needs no more than that, and it happens at the moment the answer matters. A public "try again" method is less attractive still: the document context of the Visualize add-in exposes this object as IAnimationPoserManager, so a member that exists only on the class would be out of reach for those who hold the interface.

I also considered keeping a separate collection of animations that wait for an asset. It would have to be maintained whenever an animation is removed or the project shuts down, and a forgotten entry could bring back a poser for an animation that is gone. The null entry already carries the information. Combined with the type of the model passed in, it is enough to tell a waiting baked animation from everything else, so no new state is needed.

Groups are the case to keep apart. The dictionary comment says that a group's value can be null too, and that null is permanent because a group has no poser of its own. If the retry rebuilt every null entry, each request for a group would rebuild its children, which is expensive and would raise events for no reason. BuildLatePoser therefore casts to IBakedAnimationDataModel first and returns null for anything else. A null model and a Guid with no entry still return null before the retry is reached, so asking for a removed or never built animation does not create an entry.

For the rebuild itself I go through UpdatePoserFor rather than constructing the poser in the getter. That keeps one path for replacing an entry, and the comments at the top of the file and on PoserChanged say that replacing an existing entry raises the event. The event is wanted here: another consumer may have asked earlier, received null and kept it, and this is how it learns to ask again. It does mean that a getter can now raise PoserChanged, which is unusual enough that the event's own comment has to say so.

Re-entrancy deserves a look because of that. A PoserChanged handler may well call GetPoserForAnimation for the same animation. By then the new poser should already be stored, since the event announces a replacement, so the nested request takes the plain path and does not start another rebuild. A handler could also cause the entry to be rebuilt or dropped, so BuildLatePoser reads the dictionary again after the update and returns whatever is there at that point, which may be null.

The cost falls in two places. While an asset is missing, each request for that animation makes one extra ContainsKey call on the store, which is probably cheap compared with posing. When the asset turns up, the first request also pays for GetValue and for constructing the poser, once. If the asset under the handle is not an IBakedAnimationData, the existing cast fails, and that failure would now surface from the request. I leave it, since hiding a wrongly typed asset would be worse. One thing still has to be checked: requests should come on the same thread as the document events, because a request can now write to the dictionary.

I move the store lookup into IsClipInStore so that BuildPoser and the retry ask the identical question. If they drifted apart, the getter could decide that a rebuild is worthwhile while the build still produced null, and PoserChanged would then be raised on every request. Several comments also need to follow the behaviour: the file header, the remark on the dictionary's null values, the one on the event, the one in the baked branch and the summary of GetPoserForAnimation, which today promises null for any entry stored as null.

A test should build a baked animation against a store without its handle and check that a request gives null and raises nothing. It should then add the asset, request twice, and expect the same non-null poser both times with PoserChanged raised exactly once for that animation. A second test should request a group's poser and see null with no event. A third should ask for a baked animation that was never built, with its asset present, and still get null.

@@ -2,9 +2,10 @@
  * Keeps one poser per animation, keyed by the animation's Guid, and hands them to playback on
  * request. BuildPoser chooses a poser by animation type, and posers are rebuilt or dropped as
  * undo/redo events report added, removed or edited animations and keyframes. Rebuilding an
- * existing entry raises PoserChanged so that playback re-poses. Project initialization fills the
- * cache from every world's animation sets, and shutdown aborts video posers' background work and
- * empties the cache.
+ * existing entry raises PoserChanged so that playback re-poses. A baked animation whose asset is
+ * not in the store yet has no poser at first; it gets one on the first request after the asset
+ * has arrived. Project initialization fills the cache from every world's animation sets, and
+ * shutdown aborts video posers' background work and empties the cache.
  */
 namespace Daldarix.Common.Animation.AnimationCore.Manage
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Keyed by animation Guid; a value can be null for a group or for a baked animation whose
-        /// asset is not in the store.
+        /// asset was not in the store when it was built. A group's null is permanent, while a
+        /// baked animation's null is replaced on request once the asset is in the store.
         /// </summary>
         private readonly Dictionary<Guid, IPoser> posers = new Dictionary<Guid, IPoser>();
 
@@ -82,7 +84,9 @@
         #region Events
 
         /// <summary>
-        /// Raised only when an existing entry is replaced, not when a poser is first added.
+        /// Raised only when an existing entry is replaced, not when a poser is first added. The
+        /// null entry of a baked animation counts as existing, so the event can be raised from
+        /// within GetPoserForAnimation when the missing asset has arrived.
         /// </summary>
         public event EventHandler<IAnimationDataModel> PoserChanged;
 
@@ -194,9 +198,10 @@
             else if(animationDataModel is IBakedAnimationDataModel)
             {
                 // A baked animation needs its clip from the project asset store; with no asset
-                // under its handle, it gets a null poser.
+                // under its handle, it gets a null poser until GetPoserForAnimation finds that
+                // the asset has arrived.
                 var bakedAnimation = (IBakedAnimationDataModel)animationDataModel;
-                if (this.projectPackageDataStoreProvider.ProjectDataStore.AssetStore.ContainsKey(bakedAnimation.AssetHandle))
+                if (this.IsClipInStore(bakedAnimation))
                 {
                     var clip = (IBakedAnimationData)this.projectPackageDataStoreProvider.ProjectDataStore.AssetStore.GetValue(bakedAnimation.AssetHandle);
                     return new BakedAnimationPoser(bakedAnimation, clip);
@@ -219,6 +224,36 @@
         }
 
         /// <summary>
+        /// Tells whether the project asset store holds the clip that the poser of a baked
+        /// animation needs. BuildPoser and BuildLatePoser must agree on this, or a request could
+        /// rebuild an entry only to store null again.
+        /// </summary>
+        private bool IsClipInStore(IBakedAnimationDataModel bakedAnimation)
+        {
+            return this.projectPackageDataStoreProvider.ProjectDataStore.AssetStore.ContainsKey(bakedAnimation.AssetHandle);
+        }
+
+        /// <summary>
+        /// Replaces the null entry of a baked animation whose asset has reached the store since
+        /// the entry was made, and returns the new poser. Returns null, and leaves the entry
+        /// alone, for any other animation and while the asset is still missing.
+        /// </summary>
+        private IPoser BuildLatePoser(IAnimationDataModel animationDataModel)
+        {
+            // A group's entry is null too, but rebuilding it would only rebuild its children.
+            IBakedAnimationDataModel bakedAnimation = animationDataModel as IBakedAnimationDataModel;
+            if (bakedAnimation == null || !this.IsClipInStore(bakedAnimation))
+                return null;
+
+            this.UpdatePoserFor(animationDataModel);
+
+            // The entry is read back because a PoserChanged handler may have rebuilt or dropped it.
+            IPoser poser;
+            this.posers.TryGetValue(animationDataModel.Guid, out poser);
+            return poser;
+        }
+
+        /// <summary>
         /// Walks only the top-level animations of each world's sets; nested animations are reached
         /// through the group branch of BuildPoser.
         /// </summary>
@@ -230,8 +265,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null model, for an animation never built, and for an entry stored as
-        /// null.
+        /// Returns null for a null model, for an animation never built, for a group, and for a
+        /// baked animation whose asset is still missing. When that asset has arrived since the
+        /// last build, the poser is built here, stored and announced through PoserChanged.
         /// </summary>
         public IPoser GetPoserForAnimation(IAnimationDataModel animationDataModel)
         {
@@ -240,10 +276,13 @@
 
             IPoser poser;
 
-            if (this.posers.TryGetValue(animationDataModel.Guid, out poser))
-                return poser;
-            else
-                return null;
+            if (!this.posers.TryGetValue(animationDataModel.Guid, out poser))
+                return null;
+
+            if (poser == null)
+                return this.BuildLatePoser(animationDataModel);
+
+            return poser;
         }
 
         /// <summary>
